The debug overlay has text slots for mono memory, Unity memory, system RAM and video RAM, but nothing ever fills them. Whatever placeholder the prefab holds stays on screen, so the overlay shows frame rate and a log but no memory picture. That picture is often what you need when chasing a device-specific problem.

I'd like those four readouts filled in. System RAM and VRAM should appear once at startup. Mono and Unity memory should refresh periodically, at an interval set in the inspector that can also turn the refresh off. Scenes that leave any of these slots unassigned must keep working.

Right now the class declares textMonoMem, textUnityMem, textRam and textVRam as serialized Text fields, next to textFPS and textTxt. Of the Text fields, Start and Update only touch textFPS and textTxt. The four memory fields are written nowhere, so the overlay never shows memory figures. That is a half-finished feature, not a design choice: the slots exist in the inspector, and the class's job is to surface device details, as the startup log lines for deviceModel, deviceName and deviceType show.

The readouts split naturally into two groups. System RAM and graphics memory come from SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize. Both are totals in megabytes that do not change while the app runs, so I write them once in Start, right after textTxt is cleared. Mono heap use and Unity's total allocation do change, and they come from UnityEngine.Profiling.Profiler through GetMonoUsedSizeLong and GetTotalAllocatedMemoryLong. Those belong in Update. They need a new using for UnityEngine.Profiling, which sits inside the engine library the file already depends on.

For the refresh rate I could reuse framesPerUpdate, since Update already gates the FPS text on Time.frameCount % framesPerUpdate == 0. I prefer a separate memoryFramesPerUpdate, defaulting to 30. The FPS readout is commonly set to 1 so it refreshes every frame, and querying the profiler's allocation counters that often is wasteful for a number that moves slowly. A separate field also lets me give it friendlier semantics: a value of 0 or less turns the memory refresh off instead of throwing DivideByZeroException, as framesPerUpdate does. I leave framesPerUpdate exactly as it is, so its documented behaviour stays true.

The one real risk is unassigned fields. Since nothing used these four slots before, scenes and the DebugConsole subclass probably leave some of them empty in the inspector. An unconditional write would throw a NullReferenceException from Start or from every Update. That would break the FPS readout and the log, which work today. So each memory text is written only when its field is assigned, using Unity's overloaded null comparison. This is what makes the feature safe to ship without touching any prefab.

For formatting, the static totals are already whole megabytes, so I print them as integers, for example "ram 4096 MB" and "vram 2048 MB". The profiler values are bytes as longs. I divide by a float constant, BytesPerMegabyte, equal to 1024 × 1024, and print one decimal, matching the "{0:0.0} ms" style of the FPS line. The short lowercase labels match the existing "fps", "http" and "ctrl on" texts. The live readouts go into a private UpdateMemoryTexts method next to Update, so Update keeps its short shape.

Some examples. If the mono heap reports 13,107,200 bytes, the present code leaves textMonoMem at its placeholder. The new code shows "mono 12.5 MB" on the first frame where Time.frameCount % 30 == 0. A total allocation of 268,435,456 bytes shows "unity 256.0 MB". With memoryFramesPerUpdate set to 0, the guard memoryFramesPerUpdate > 0 is checked first, so the modulus is never evaluated, nothing throws, and the two live readouts keep whatever they last showed. If textRam is unassigned, Start skips that line and the device log still gets its four entries.

Nothing public changes. AddDebugText, the indicator setters and the button handlers keep their signatures and behaviour. DebugConsole still derives from the same base with the same members. The only visible difference is that assigned memory slots now show real numbers. The new serialized field only adds to what the inspector stores, so existing scenes load with the default of 30.

A play-mode test should check several things. With all four texts assigned, textRam and textVRam are set after Start, and textMonoMem matches the "mono N.N MB" pattern after a frame that is a multiple of the interval. With all four left null, Start and many Update calls run without exceptions and the FPS text still updates. With memoryFramesPerUpdate at 0 or negative, the mono and Unity texts are never written.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Profiling;
 using UnityEngine.UI;
 
 namespace MelvaRex.Utils.Debug {
@@ -35,6 +36,13 @@
         /// is never matched, so nothing is trimmed.
         /// </summary>
         [SerializeField] int textLineLimit = 10;
+        /// <summary>
+        /// Frames between refreshes of the mono and Unity memory readouts, checked against
+        /// frameCount the same way as framesPerUpdate. A value of 0 or less turns those readouts
+        /// off instead of throwing.
+        /// </summary>
+        [SerializeField] int memoryFramesPerUpdate = 30;
+        const float BytesPerMegabyte = 1024f * 1024f;
 
         [SerializeField] Text textFPS;
         float fpsDeltaTime;
@@ -61,6 +69,14 @@
             textFPS.gameObject.SetActive(true);
             textTxt.gameObject.SetActive(true);
             textTxt.text = "";
+            // Total system and graphics memory do not change while running, so they are written
+            // once. Unassigned memory texts are skipped so scenes without them keep working.
+            if (textRam != null) {
+                textRam.text = string.Format("ram {0} MB", SystemInfo.systemMemorySize);
+            }
+            if (textVRam != null) {
+                textVRam.text = string.Format("vram {0} MB", SystemInfo.graphicsMemorySize);
+            }
 
             AddDebugText("deviceModel: " + SystemInfo.deviceModel);
             AddDebugText("deviceName: " + SystemInfo.deviceName);
@@ -104,6 +120,22 @@
                 // Argument 1 (fps) prints first with no decimals and argument 0 (ms) second with
                 // one decimal: 0.017 s shows as "59 fps (17.0 ms)".
                 textFPS.text = string.Format("{1:0.} fps ({0:0.0} ms)", ms, fps);
+            }
+            if (memoryFramesPerUpdate > 0 && Time.frameCount % memoryFramesPerUpdate == 0) {
+                UpdateMemoryTexts();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current mono heap use and Unity's total allocation in megabytes with one
+        /// decimal, e.g. 13,107,200 bytes shows as "mono 12.5 MB". Unassigned texts are skipped.
+        /// </summary>
+        void UpdateMemoryTexts() {
+            if (textMonoMem != null) {
+                textMonoMem.text = string.Format("mono {0:0.0} MB", Profiler.GetMonoUsedSizeLong() / BytesPerMegabyte);
+            }
+            if (textUnityMem != null) {
+                textUnityMem.text = string.Format("unity {0:0.0} MB", Profiler.GetTotalAllocatedMemoryLong() / BytesPerMegabyte);
             }
         }
 
